The month view's day number element always draws the exact label it is given, however little room there is. In a narrow column, or beside a header image, a label longer than the bare number can be cut off, and the part that is lost may be the day itself. We want an opt-in setting on the element that falls back to just the day of the month when the full label is too wide for the space left to it. It should be off by default, so existing screens look the same. Code using the element should also be able to tell when the label was shortened.

The text element is built from this.text and nothing else. Its rectangle is assigned later, once it is known whether an image shares the header. By the time the available width is settled, the string has already been chosen, so the width can have no influence on it. That ordering is the root of the problem: the label is fixed before anyone knows whether it fits.

The label comes from outside. DayUIElement creates this element and calls InitText with the result of its own GetDisplayString. That string is probably sometimes just a number and sometimes something longer with a month name in it, though its exact forms still have to be checked. The longer forms are the ones at risk, since the text rectangle has a fixed inner width and is narrowed further by an image on the left or right.

The method already resolves the font it would need for a measurement. It starts from monthView.Font, swaps in a temporary font when the appearance carries font data, and disposes that font at the end. The text element's constructor receives only the parent and the string, so in these lines the font is not handed to it. Using that font to measure the label puts it to work and keeps bold or enlarged header settings in the decision.

The smallest sound approach is to reverse the order: compute the rectangle first, choose the string for that width, then create the text element with the string and assign the rectangle. I hold the rectangle in a local called textRect, filled in by the same two branches that fill the element's Rect today. The numbers in it do not change, and the text element is still added to ChildElements before the temporary font is disposed.

The fallback is the day of the month from dayElement.Date. I considered having the parent supply a second, shorter string through InitText, but that would need a change in DayUIElement before the option did anything. The date is already at hand through the parent, and the class describes itself as showing the day number portion of a day, so the bare number is the natural short form. Cutting characters off the label would be worse, because the day may sit at either end depending on the format.

It has to be opt-in. Someone may rely on a clipped month name, or may have set column widths with the present drawing in mind, so ShortenTextToFit defaults to false. In that state GetTextForWidth returns this.text at once and measures nothing, so the text element gets the same string and rectangle as before. The setting lives on the element because the choice is made there; an application would probably reach it through a creation filter or a reference to the element. A control-wide property could be layered on top later.

Changing the setting must have a visible effect. The string is picked while the children are built, so the setter calls DirtyChildElements to make them build again. It does so only when the value actually changes, which matters if code sets the property each time elements are created: repeating the same value should not keep asking for a new layout.

Callers also need to know the outcome, because a shortened label drops information that they may want to offer in another way, such as a tooltip. IsTextShortened reports whether the last layout used the day of the month in place of the label. It is assigned on every pass through the method by comparing the chosen string with this.text, so it goes back to false when the column widens and the children are laid out again. Before the first layout it is false.

Take a label of "January 15" in an inner width of 80 with a 16-pixel image on one side, and suppose the resolved font measures the label at 70 pixels. The text rectangle is 64 wide. Today the text element is created with "January 15" and put in a 64-pixel rectangle, 6 pixels short. With the setting on, 70 is not less than or equal to 64, so the element is created with "15" and IsTextShortened is true. With the setting off, it still receives "January 15".

Take the same label and font without an image. The rectangle is the full RectInsideBorders, 80 wide, and 70 fits. Both the present code and the new code draw "January 15", and IsTextShortened is false even with the setting on. A label that measures exactly the available width also counts as fitting, since the comparison is less than or equal.

Some inputs need care. The text field starts empty, and an empty label must stay empty: with a rectangle of negative width even a zero-width string would fail the comparison, and the day would suddenly gain a number. The helper therefore returns early for a null or empty label. A label no longer than the number itself, such as "15" in a very tight cell, is also kept, because replacing it gains nothing and would risk a misleading flag. If even the number is too wide, it is still used, since it is the most useful part to show.

For measuring I use TextRenderer from Windows Forms, which needs no Graphics object and so works during layout. The single-line flag matches a header label, and NoPrefix keeps an ampersand from being treated as a mnemonic. The default padding stays in the measurement, so a borderline label tends to be shortened slightly early instead of being clipped. The text element may well draw with a different text engine, so the result is a close estimate and not an exact match; that is worth checking by eye with a few fonts.

The font used for measuring follows the appearance resolved for the day at layout time. If a selected day uses a bolder header font, its label may fit when unselected and not when selected. Whether a selection change triggers a new layout of this element still has to be checked; if it only repaints, the choice would stay as it was until the next layout.

A test should pin down the default first: with the setting untouched, a long label in a narrow element yields a text element carrying the full label. With the setting on, it should cover a wide element keeping the label, a narrow one showing only the day, an image tipping the same label from fitting to not fitting, and an empty label staying empty. It should also check that IsTextShortened follows each case and returns to false after the element is widened and laid out again. Picking widths relative to a measured label, instead of fixed pixel counts, keeps those tests steady across machines with different fonts.

@@ -7,7 +7,9 @@
     #region DayNumberUIElement
 
     /// <summary>
-    /// UIElement that displays the day number portion of a day.
+    /// UIElement that displays the day number portion of a day. The label can optionally fall
+    /// back to the day of the month alone when it is too wide; see
+    /// <see cref="ShortenTextToFit"/>.
     /// </summary>
     public class DayNumberUIElement : UIElement
     {
@@ -20,6 +22,17 @@
         /// </summary>
         private string text = "";
 
+        /// <summary>
+        /// Whether a label that is too wide is replaced by the day of the month. Off by default, so
+        /// the label is drawn as given.
+        /// </summary>
+        private bool shortenTextToFit = false;
+
+        /// <summary>
+        /// Set on every layout pass; true when that pass replaced the label.
+        /// </summary>
+        private bool isTextShortened = false;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -31,6 +44,51 @@
         public DayNumberUIElement( UIElement parent ) : base( parent ) { }
 
 		#endregion Constructor
+
+		#region Public Properties
+
+		#region ShortenTextToFit
+
+        /// <summary>
+        /// Gets or sets whether the day of the month is displayed on its own when the full label is
+        /// too wide for the space available to it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The space available is the inner width of the element, less the width of a left- or
+        /// right-aligned header image.
+        /// </remarks>
+        public bool ShortenTextToFit
+        {
+            get { return this.shortenTextToFit; }
+            set
+            {
+                if( this.shortenTextToFit == value )
+                    return;
+
+                this.shortenTextToFit = value;
+
+                // The label is chosen while the children are built, so they have to be built
+                // again for the new value to show.
+                this.DirtyChildElements();
+            }
+        }
+
+		#endregion ShortenTextToFit
+
+		#region IsTextShortened
+
+        /// <summary>
+        /// Indicates whether the last layout displayed the day of the month in place of the full
+        /// label. Always false while <see cref="ShortenTextToFit"/> has not taken effect.
+        /// </summary>
+        public bool IsTextShortened
+        {
+            get { return this.isTextShortened; }
+        }
+
+		#endregion IsTextShortened
+
+		#endregion Public Properties
 
 		#region Internal Methods
 
@@ -225,9 +283,8 @@
                     appData.ImageVAlign ));
             }
 
-            // Create the element used to draw the date's "day portion."
-            //
-            TextUIElement dateTextElement = new TextUIElement( this, this.text );
+            // Get the font of the day number, which is needed to measure the label.
+            //
             Font font = monthView.Font;
             Font tempFont = null;
             // A temporary font is created only when the appearance carries font data; otherwise
@@ -241,8 +298,9 @@
 
             // Without an image the text fills the whole inner area; with one, the text rect is
             // narrowed by the image width on the side the image sits.
+            Rectangle textRect;
             if( imageElement == null )
-                dateTextElement.Rect = this.RectInsideBorders;
+                textRect = this.RectInsideBorders;
             else
             {
                 int left = this.RectInsideBorders.Left;
@@ -268,10 +326,18 @@
                     width -= imageElement.Rect.Width;
                 }
 
-                dateTextElement.Rect = new Rectangle( left, top, width, height );
-            }
-            // Add the element used to draw the date's "day portion."
-            //
+                textRect = new Rectangle( left, top, width, height );
+            }
+
+            // The label can only be chosen now that the width left beside the image is known.
+            //
+            string displayText = this.GetTextForWidth( dayElement.Date, font, textRect.Width );
+            this.isTextShortened = displayText != this.text;
+
+            // Create and add the element used to draw the date's "day portion."
+            //
+            TextUIElement dateTextElement = new TextUIElement( this, displayText );
+            dateTextElement.Rect = textRect;
             this.ChildElements.Add( dateTextElement );
 
             // Only the font created above is disposed; the control's Font belongs to the control.
@@ -309,6 +375,49 @@
                 ref requestedProps );
         }
 
+        /// <summary>
+        /// Returns the label to display in the given width: the text set by InitText, or the day of
+        /// the month when shortening is on and that text is too wide.
+        /// </summary>
+        /// <param name="date">The date of the day being displayed</param>
+        /// <param name="font">The font used to measure the label</param>
+        /// <param name="availableWidth">The width available to the label, in pixels</param>
+        private string GetTextForWidth( DateTime date, Font font, int availableWidth )
+        {
+            // Nothing is measured while the option is off. An empty label stays empty, so an
+            // element without text never gains a number.
+            if( !this.shortenTextToFit || string.IsNullOrEmpty( this.text ) )
+                return this.text;
+
+            if( TextFits( this.text, font, availableWidth ) )
+                return this.text;
+
+            // A label that is no longer than the number gains nothing from being replaced.
+            string dayOfMonth = date.Day.ToString();
+            if( this.text.Length <= dayOfMonth.Length )
+                return this.text;
+
+            // The number is used even if it is too wide as well, since it is the part of the
+            // label that matters most.
+            return dayOfMonth;
+        }
+
+        /// <summary>
+        /// Indicates whether the text fits the given width on a single line.
+        /// </summary>
+        private static bool TextFits( string text, Font font, int availableWidth )
+        {
+            // The default padding is left in the measurement, so a borderline label is shortened
+            // rather than clipped.
+            Size textSize = TextRenderer.MeasureText(
+                text,
+                font,
+                new Size( int.MaxValue, int.MaxValue ),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+
+            return textSize.Width <= availableWidth;
+        }
+
 		#endregion Private Methods
 
     }
